Slaves lose their sync unit too easily when the list of units changes. Changing only the capitalisation of a unit name blanks every slave assigned to it on the next refresh, although the column itself treats the two spellings as the same unit. Taking a unit away and bringing it back also leaves its slaves blank, so each must be assigned again by hand. Slaves should keep their unit through a change of case and take on the listed spelling, with an exact match preferred, and should get a returning unit back unless they were assigned something else meanwhile.

The sync unit of a slave is only a name, and two places in this file compare that name with the list of units. They do not agree on what a match is. Refresh asks okSyncUnits.Contains, which for strings is an exact, case-sensitive test. The column 1 branch of GetValue uses String.Compare with InvariantCultureIgnoreCase. So the cell can show a slave as properly assigned while the next Refresh decides that the same slave has no valid unit and writes string.Empty over its name.

A small example shows it. Take the list [Task1, task2] and a row that holds TASK2. GetValue walks the list, finds the second entry equal apart from case, and selects index 1, so the user sees task2. Refresh then runs, Contains("TASK2") is false, and the row is set to the empty string. GetValue now matches nothing and falls back to index 0, so the cell silently moves to Task1. The realistic way into this is a unit renamed from TASK2 to task2 while slaves are assigned to it.

The second loss is that the blanking is final. With units [A, B, C] and a row on C, a Refresh against [A, B] writes an empty string and the name C is gone. If the list offers C again, the row holds nothing that could lead back to it. For a unit deleted by mistake, or renamed and then renamed back, every slave on it has to be found and assigned again, and the cells give little help because they all show the first unit.

Both are the same weakness: Refresh throws away an assignment on thinner evidence than it should. I therefore want to treat them together. There should be one rule for what counts as the same unit, used by the cell and by Refresh, and the row should remember the name that Refresh took away.

For the rule I add a static FindSyncUnit on the model, which takes the list and a name and returns the index or -1, with the listed spelling as an out parameter. GetValue needs the index for its cell data and Refresh needs the spelling, so one walk through the list serves both. The alternative of making GetValue case-sensitive would also end the disagreement, but it would make cells that match today fall back to the first unit, which is the wrong direction.

Matching without regard to case raises the question of ties. Today the last matching entry wins in GetValue, so with [Task1, task1] and a stored Task1 the cell selects index 1, which is the other unit. Refresh must not copy that, because it would then rewrite a correct name to a different unit. So an exact match takes precedence over one that differs in case, and the cell selects index 0 here. Among entries of equal quality the last one still wins, as it does now.

Refresh also writes the listed spelling into the row, rather than just leaving the row alone. This matters outside the grid: the editor page looks up node.Data.SlaveSyncUnit with IndexOf on its own list of units, and that lookup is probably case-sensitive. A row kept as TASK2 beside a listed task2 would look right in the cell and still not be found there. Adopting the list's spelling closes that gap for every row a Refresh has touched.

The memory belongs in SlaveSyncData, next to the name it replaces. A dictionary in the model keyed by object GUID would work too, but it would need clearing whenever rows are removed or the model is emptied, and a GUID alone does not carry the project handle. Kept in the data object, the remembered name lives exactly as long as the row's own data and needs no housekeeping.

The remembered name must never override a deliberate choice. The editor page assigns node.Data.SlaveSyncUnit directly, both when it copies a reference row to the selection and when it applies the selected unit, so I cannot rely on SetValue being the only way in. Putting the rule in the property setter covers all of these: any assignment drops the remembered name. Refresh blanks a row through a separate ReleaseSyncUnit, which is the one path that keeps it.

ReleaseSyncUnit has to cope with being called repeatedly. A blank row is unmatched on every later Refresh, and if that stored the empty string as the remembered name, the second Refresh would destroy what the first one saved. So only a non-empty name is recorded, and a null name still ends up as the empty string, as it does today. A row that was blank from the start has nothing remembered and stays blank.

Following the example through: the row on C meets [A, B], is blanked and remembers C; the second lookup in the same pass tries C and fails again, so nothing else happens and the cell shows index 0 as now. A later Refresh against [A, B] changes nothing. When the list is [A, B, C] again, the empty name does not match, C is found, and the row is assigned C and selects index 2. If the user had put the row on B in between, the row would simply stay on B.

One trade-off deserves stating. While the row is blank its cell shows the first unit, so a user may take it as assigned to A and then see it move to C once C returns. I accept that, because the data never said A and nobody chose it. Showing blank rows differently would depend on how the cell type treats an index outside the list, which still has to be checked, so the fallback to index 0 stays as it is. The remembered name is also only held in memory; a row built afresh from the stored project does not have it.

I considered detecting renames properly, so that slaves follow a unit from C to D. Refresh only receives the current list, and guessing a rename from two lists of the same length would confuse it with one unit deleted and another added. That needs a signal from the unit list itself, so I leave it out; a real rename still blanks the rows, with the difference that renaming back restores them.

Tests should pin down the TASK2 row against [Task1, task2] ending as task2 with index 1, and Task1 against [Task1, task1] keeping its name and selecting index 0. They should take C away, refresh twice, bring it back and expect C, then repeat that with an assignment to B in between and expect B. A row whose unit is unknown and never returns should stay an empty string with index 0 selected, and every row should still be raised as changed on each Refresh.

@@ -3,9 +3,10 @@
  * wraps a TreeTableView and the base class's underlying model. Each row is a flat SlaveSyncNode
  * over a SlaveSyncData, which records a project handle, an object GUID and the chosen sync unit
  * name. The sync unit column offers the names returned by a separate SyncUnitListModel held in
- * SyncUnitModel, and Refresh checks every row against that list again after it changes. An edit
- * goes through SetValue into SlaveSyncData, then RaiseChanged reports the row so the view redraws
- * it.
+ * SyncUnitModel, and Refresh checks every row against that list again after it changes. A row whose
+ * unit has gone is blanked but remembers the name, and gets the unit back once the list offers it
+ * again. An edit goes through SetValue into SlaveSyncData, then RaiseChanged reports the row so the
+ * view redraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,23 @@
       {
         _view.BeginUpdate();
         // The full list, fixed and editable units alike, decides what stays; with units [A, B], a
-        // row holding C is reset to an empty string, and GetValue then offers index 0 as its
-        // selection because nothing matches.
+        // row holding "a" is kept and takes the spelling A, while a row holding C is reset to an
+        // empty string, and GetValue then offers index 0 as its selection because nothing matches.
         LList<string> okSyncUnits = SyncUnitModel.SyncUnits(true);
         foreach (var slaveSyncNode in this.GetSlaveSyncNodes)
         {
-          if (!okSyncUnits.Contains(slaveSyncNode.Data.SlaveSyncUnit))
-            slaveSyncNode.Data.SlaveSyncUnit = string.Empty;
+          SlaveSyncData data = slaveSyncNode.Data;
+          string listedName;
+          int nIndex = FindSyncUnit(okSyncUnits, data.SlaveSyncUnit, out listedName);
+          if (nIndex < 0)
+          {
+            // The row keeps the lost name on record, so a unit that was taken away by an earlier
+            // Refresh and is listed again now can be handed back.
+            data.ReleaseSyncUnit();
+            nIndex = FindSyncUnit(okSyncUnits, data.ReleasedSyncUnit, out listedName);
+          }
+          if (nIndex >= 0)
+            data.SlaveSyncUnit = listedName;
           // Each row is raised, reset or not, because its column 1 choice list is rebuilt from
           // SyncUnitModel on the next GetValue.
           RaiseChanged(slaveSyncNode);
@@ -139,6 +150,36 @@
       // Same root-index rule as RemoveNode; the event names the node's parent and the changed node.
       int nIndex = node.Parent == null ? UnderlyingModel.Sentinel.GetIndex(node) : node.Parent.GetIndex(node);
       RaiseChanged(new TreeTableModelEventArgs(node.Parent, nIndex, node));
+    }
+
+    /// <summary>
+    /// Looks up a sync unit name in a list of units. This is the only rule for what counts as the
+    /// same unit, shared by Refresh and by the cells of column 1.
+    /// </summary>
+    /// <param name="syncUnits">Names to search.</param>
+    /// <param name="name">Name to look for; null or an unknown name is simply not found.</param>
+    /// <param name="listedName">The name as spelled in the list, or null if not found.</param>
+    /// <returns>Index of the matching entry, or -1 if there is none.</returns>
+    internal static int FindSyncUnit(LList<string> syncUnits, string name, out string listedName)
+    {
+      int nFound = -1;
+      bool bExact = false;
+      int nIndex = 0;
+      listedName = null;
+      foreach (string syncUnit in syncUnits)
+      {
+        // An exact match beats one that differs in case; among equally good matches the last one
+        // wins. For example, list [Task1, task1] with name Task1 gives 0, and with TASK1 gives 1.
+        bool bSame = string.Equals(syncUnit, name, StringComparison.Ordinal);
+        if (bSame || (!bExact && string.Compare(syncUnit, name, StringComparison.InvariantCultureIgnoreCase) == 0))
+        {
+          nFound = nIndex;
+          listedName = syncUnit;
+          bExact = bSame;
+        }
+        nIndex++;
+      }
+      return nFound;
     }
     #endregion Public methods
 
@@ -216,6 +257,12 @@
 
     private Guid _objectGuid;
     private readonly Int32 _nProjectHandle;
+    private String _slaveSyncUnit;
+
+    /// <summary>
+    /// Name that ReleaseSyncUnit took away; null while there is nothing to give back.
+    /// </summary>
+    private String _releasedSyncUnit;
 
     #endregion
 
@@ -228,12 +275,39 @@
     }
     #endregion CTOR
 
+    #region Methods
+    /// <summary>
+    /// Blanks the sync unit because its name is no longer listed, and remembers the name. Calling
+    /// it again on a blank row keeps the name remembered before.
+    /// </summary>
+    internal void ReleaseSyncUnit()
+    {
+      if (!String.IsNullOrEmpty(_slaveSyncUnit))
+        _releasedSyncUnit = _slaveSyncUnit;
+      _slaveSyncUnit = String.Empty;
+    }
+    #endregion Methods
+
     #region Properties
 
     /// <summary>
-    /// Stored as given; Refresh writes an empty string here for a name that is no longer listed.
-    /// </summary>
-    internal String SlaveSyncUnit { get; set; }
+    /// Stored as given; empty after ReleaseSyncUnit. Every assignment is a new decision for this
+    /// row, so it also drops the remembered name.
+    /// </summary>
+    internal String SlaveSyncUnit
+    {
+      get { return _slaveSyncUnit; }
+      set
+      {
+        _slaveSyncUnit = value;
+        _releasedSyncUnit = null;
+      }
+    }
+
+    internal String ReleasedSyncUnit
+    {
+      get { return _releasedSyncUnit; }
+    }
 
     internal Guid ObjectGuid
     {
@@ -306,22 +380,15 @@
           break;
 
         case 1:
-          // Defaults to 0, so an unmatched name, including the empty string Refresh writes,
-          // selects the first unit.
-          int selIndex = 0;
           if (_model.SyncUnitModel != null)
           {
             LList<String> list = _model.SyncUnitModel.SyncUnits(true);
-            Int32 i = 0;
-            foreach (String syncUnit in list)
-            {
-              // Case-insensitive match, and when several entries match the last one wins; for
-              // example, list [Task1, task2] with stored TASK2 gives selIndex 1.
-              if (String.Compare(syncUnit, _syncData.SlaveSyncUnit, StringComparison.InvariantCultureIgnoreCase) == 0)
-                selIndex = i;
-
-              i++;
-            }
+            String listedName;
+            int selIndex = SlaveSyncListModel.FindSyncUnit(list, _syncData.SlaveSyncUnit, out listedName);
+            // An unmatched name, including the empty string Refresh leaves behind, selects the
+            // first unit.
+            if (selIndex < 0)
+              selIndex = 0;
             // The full list, fixed units included, is built on every read, so the choices match
             // the SyncUnitListModel as it is at that moment.
             return new FixedChoiceCellTreeTableViewCellData(selIndex, list);
